The factor box on the spin slider only takes decimals, so a factor of one third or 3/16 has to be typed as a rounded number. Precision is also lost without typing: a factor of .375 shows as .38, and merely opening the box and leaving it makes .38 the real factor. Users should be able to enter a fraction such as 1/3, have the exact quotient used, and see a short fraction as they typed it. Leaving the box untouched must keep the current factor, while listeners are still notified as today. Bad entries still become 0.5.

The factor box has two gaps that belong together. The key filter lets through digits, control keys, '-', '.', 'm', 'c' and two further character codes, so a slash never gets in from the keyboard. And the commit always takes whatever text the box holds as the new factor, even though that text is a rounded rendering of the number behind it. The first gap stops people from saying what they mean; the second quietly damages a precise factor once it exists.

The rounding comes from the ".0#" format, which keeps at most two decimals. It is used both to paint the factor and to seed the edit box. Painting a rounded number is harmless. Seeding with it is not, because the Leave handler parses the same text back and stores the result in _fltFactor. The format is therefore acting as a storage format for anyone who opens the box and clicks away.

Take a factor of .375. The box opens with ".38". If the user types nothing and moves focus elsewhere, the present handler parses ".38" and assigns it, so the factor is now .38. Against a thickness of 24 that turns 9 into 9.12. With the new handler the box still opens with ".38", but its Modified flag is false, so the factor assigned is the .375 already held, and the result stays at 9.

Now take one third. Today the closest quick entry is ".33", which against 24 gives 7.92. The slash in "1/3" is marked as handled by the filter and never reaches the text. Under the new code "1/3" is accepted, ParseFactor divides 1 by 3 in float arithmetic, and the same thickness gives 8 to within float precision. The panel then shows "1/3" rather than ".33", so the user can see that the exact ratio is in force.

For parsing I split on the slash and hand each side to SafeDataCaster.ToFloat, the converter the handler already uses. Text without a slash goes to that converter whole, with the same fallback of 0, so plain decimals keep their present meaning. I prefer this to a separate pair of numerator and denominator boxes or a longer list of presets: the inline box is already where a custom factor is typed, and a slash is the natural way to write one.

Bad fractions should land where bad decimals land. The handler already turns 0 into 0.5, so ParseFactor returns 0 for a zero or unreadable denominator and for more than one slash. "1/0", "1/" and a pasted "1/2/3" all end up as 0.5, and no division by zero takes place. "0/3" divides cleanly to 0 and takes the same route. That keeps one rule for bad input instead of adding a second one for fractions.

To decide whether the user changed anything, I considered comparing the text with the seed. That goes wrong when the held factor is .375, the box shows ".38" and somebody deliberately types .38: the strings match and the entry would be ignored. The text box's own Modified flag separates typing from seeding, so I use that. I clear it explicitly after setting Text, since assigning text equal to what the box already holds may not reset it.

The notification must not change. The handler still assigns through Factor in both cases, because the property is what recomputes the factored value, and it then carries on to tell listeners. An untouched box therefore still triggers a recomputation with the current variable value and a change notice. Only the number assigned differs. The zero check also stays outside the Modified test, so a held factor of exactly 0 still becomes 0.5 on leaving, as it does now.

There is a side benefit for tiny factors. A factor of .001 is seeded as ".0", which parses to 0 and is then replaced by 0.5, a large jump for someone who typed nothing. With the flag test the parse is skipped, the held .001 is not 0, and it survives. This follows from the same rule and needs no special case.

The typed fraction needs somewhere to live, since a float cannot remember that it came from "3/16". I keep the text in a private string next to the factor and have one helper, FactorText, choose between it and the ".0#" form. Painting and seeding both call that helper, so the box goes on opening with what the panel displays. I rejected guessing a fraction from the number itself, because that would alter how existing factors are displayed, for instance turning ".38" into "3/8" for a factor nobody wrote that way.

The danger with a remembered label is that it goes stale. The Factor setter drops it whenever the incoming value differs from the current one, so choosing another preset or loading a different factor brings the decimal display back. When the same value is assigned again the label stays, which matters because the parameter forms write factors back into these controls. The consequence is that "1/2" remains on show if .5 is assigned afterwards; the two are equal, so the panel is still truthful.

Label length is the other limit. The text is centred in a rectangle already trimmed by 5 pixels, so a long quotient would not fit. I keep the label only up to five characters, enough for "15/16" or "-3/16". Anything longer is still computed exactly but is shown as a decimal, and the untouched-box rule protects its precision from then on. Whether five characters sit comfortably at the font in use still has to be checked on screen.

The callers read Factor and store it as a number, for example Document.CalBlock.LengthFactor, so nothing about the stored type changes. The fraction text is not saved: after a reload into a fresh control, one third probably appears as ".33". The factor behind it should still be whatever precision the document kept, and opening the box no longer cuts it to two decimals. Saving the label too would touch the document format, which this need does not justify.

In the key filter, the slash follows the same rule as the decimal point: a second one is refused unless the selection contains the first. A test should pin down that "1/3" yields 1f / 3f and displays as typed, that "1/0" and "1/2/3" yield 0.5 with no fraction label, that .375 survives an untouched visit while still raising the change notice, and that retyping .38 over it really does store .38. It should also check that assigning a different factor restores the decimal display.

@@ -52,6 +52,16 @@
         /// clears it each time the box opens.
         /// </summary>
         private bool _blnFactorEditCancelled = false;
+        /// <summary>
+        /// The fraction the user typed for the current factor, for example "1/3"; null when the
+        /// factor is shown as a decimal.
+        /// </summary>
+        private string _strFactorFraction = null;
+        /// <summary>
+        /// Longest fraction shown as typed, for example "15/16"; a longer one is still used
+        /// exactly but is shown as a decimal so that it fits the factor panel.
+        /// </summary>
+        private const int MaxFractionLength = 5;
         #endregion
 
         #region Constructors
@@ -275,6 +285,11 @@
         public float Factor { get { return _fltFactor;} 
             set 
             { 
+                // A typed fraction describes only the factor it was entered for, so a different
+                // value goes back to the decimal display.
+                if (value != _fltFactor)
+                    _strFactorFraction = null;
+
                 // In Absolute mode the new factor is only stored, and it takes effect when a
                 // factored mode is next selected, because UpdateModeState recomputes then.
                 _fltFactor = value;
@@ -286,6 +301,41 @@
 
 
         #region Private Functions
+        /// <summary>
+        /// Text for the current factor, used both for painting and for seeding the edit box: the
+        /// fraction as typed if there is one, otherwise at most two decimals.
+        /// </summary>
+        private string FactorText()
+        {
+            if (_strFactorFraction != null)
+                return _strFactorFraction;
+
+            // Formats the factor as, for example, 0.5 giving ".5" and 2 giving "2.0".
+            return _fltFactor.ToString(".0#");
+        }
+
+        /// <summary>
+        /// Reads a decimal such as ".75" or a fraction such as "3/4"; returns 0 for anything that
+        /// is not a usable factor.
+        /// </summary>
+        private float ParseFactor(string strText)
+        {
+            string[] strParts = strText.Split('/');
+            if (strParts.Length == 1)
+                return SafeDataCaster.ToFloat(strText, 0f);
+
+            // Typing a second '/' is blocked, but pasted text can still hold several.
+            if (strParts.Length != 2)
+                return 0f;
+
+            // A missing, unparseable or zero denominator makes the whole entry unusable.
+            float fltDenominator = SafeDataCaster.ToFloat(strParts[1], 0f);
+            if (fltDenominator == 0)
+                return 0f;
+
+            return SafeDataCaster.ToFloat(strParts[0], 0f) / fltDenominator;
+        }
+
         private void UpdateModeState()
         {
             if (_FactorMode == FactorModes.Absolute)
@@ -388,8 +438,8 @@
                     rect.Width -= 5;
                     sf.Alignment = StringAlignment.Center;
 
-                    // Formats the factor as, for example, 0.5 giving ".5" and 2 giving "2.0".
-                    g.DrawString(_fltFactor.ToString(".0#"), this.Font, Brushes.Black, rect, sf);
+                    // Shows a short fraction as it was typed, and any other factor as a decimal.
+                    g.DrawString(FactorText(), this.Font, Brushes.Black, rect, sf);
                 }
 
             }
@@ -477,7 +527,10 @@
             _txtEditFactor.Size = rect.Size;
             // Seeding with the same format as the painted text means the box opens showing what
             // was displayed, for example ".5".
-            _txtEditFactor.Text = _fltFactor.ToString(".0#");
+            _txtEditFactor.Text = FactorText();
+            // The seeded text may be rounded, so the Leave handler parses it only if the user has
+            // changed it; the flag is cleared here because setting equal text may not reset it.
+            _txtEditFactor.Modified = false;
             _blnFactorEditCancelled = false;
             _txtEditFactor.Visible = true;
             // With everything selected, the first keystroke replaces the whole text, which is the
@@ -512,10 +565,11 @@
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
                 (e.KeyChar != 0x27) && (e.KeyChar != 0x22) &&
                 (e.KeyChar != 'm') && (e.KeyChar != 'c') &&
-                (e.KeyChar != '-') && (e.KeyChar != '.'))
-            {
-                // Setting Handled rejects the key; digits, control keys, '-', '.', 'm', 'c' and
-                // two further character codes pass this filter.
+                (e.KeyChar != '-') && (e.KeyChar != '.') &&
+                (e.KeyChar != '/'))
+            {
+                // Setting Handled rejects the key; digits, control keys, '-', '.', '/', 'm', 'c'
+                // and two further character codes pass this filter.
                 e.Handled = true;
             }
 
@@ -530,7 +584,12 @@
                 if (!txtBox.SelectedText.Contains(".") && txtBox.Text.IndexOf('.') > -1)
                     e.Handled = true;
 
-            // Unlike '.', a '-' is rejected whenever the text already holds one, whatever is
+            // A fraction has a single '/', so a second one follows the same rule as '.'.
+            if (e.KeyChar == '/')
+                if (!txtBox.SelectedText.Contains("/") && txtBox.Text.IndexOf('/') > -1)
+                    e.Handled = true;
+
+            // Unlike '.' and '/', a '-' is rejected whenever the text already holds one, whatever is
             // selected.
             if (e.KeyChar == '-')
                 if (txtBox.Text.IndexOf('-') > -1)
@@ -543,13 +602,26 @@
             if (_blnFactorEditCancelled)
                 return;
             _txtEditFactor.Visible = false;
-            // Parsing falls back to 0, which the next check turns into 0.5.
-            _fltFactor = SafeDataCaster.ToFloat(_txtEditFactor.Text, 0f);
+            // An untouched box keeps the factor as it is, since its text may be rounded.
+            float fltFactor = _fltFactor;
+            string strFraction = _strFactorFraction;
+            if (_txtEditFactor.Modified)
+            {
+                string strText = _txtEditFactor.Text;
+                // Parsing falls back to 0, which the check below turns into 0.5.
+                fltFactor = ParseFactor(strText);
+                // Only a usable fraction that fits the panel is remembered as typed.
+                strFraction = null;
+                if (fltFactor != 0 && strText.Contains("/") && strText.Length <= MaxFractionLength)
+                    strFraction = strText;
+            }
             // Text that is empty, unparseable or zero falls back to a factor of 0.5.
-            if (_fltFactor == 0)
-                _fltFactor = 0.5f;
+            if (fltFactor == 0)
+                fltFactor = 0.5f;
             // Assigning through the property is what recomputes the factored value.
-            Factor = _fltFactor;
+            Factor = fltFactor;
+            // Stored after Factor, whose setter drops the fraction when the value changes.
+            _strFactorFraction = strFraction;
             FactorBoxHide();
             // Listeners are told only after Factor has recomputed the value, so they read the new
             // result.
